The term changes export always comes out on a 15in by 8in page with one-inch side margins and half-inch top and bottom margins. That is no ordinary paper size, so a site that prints the report on its own stock has no way to match it. Whoever sets up the term changes service should be able to choose the page size and each margin, in inches. Sizes that leave no printable area, and negative margins, should be refused with a clear error when exporting. Anyone who chooses nothing must get exactly the layout they get today.

The export hands the renderer a DeviceInfo string made entirely of literals: a page width of 15in, a height of 8in, half an inch at top and bottom and one inch at each side. The comment above the returned model says the same layout serves every report type. Nothing a caller or a composition root can set has any influence on those six values, so a different sheet means recompiling this class.

The cause is simply that the sizes exist only inside the string. The fix is to give them a home as values and to build the string from them. The class already exposes its collaborators as public properties with setters, so public properties for page width, page height and the four margins follow the habit of the file. I make them decimals in inches, because the string is already expressed in inches and a decimal holds 8.5 or 0.25 exactly.

The obvious alternative is an overload of the export method that takes a layout. The service is bound as ITermChanges to TermChanges, so most consumers probably hold the interface, and an overload on the class alone would not reach them. Extra constructor arguments are another route, but the container has to resolve those, and plain numbers are a poor fit for that. Properties leave the constructor signature alone, so the existing binding keeps working as it stands. Setup code that wants another page can set the values on the instance, or probably through the binding's property value support.

The defaults go into the constructor, next to the assignments that are already there. That guarantees every instance starts from 15 by 8 with the present margins, and anything set after construction wins. It also avoids property initialisers, which need a newer language version than this project may be compiled with.

Formatting deserves care, because a decimal turned into text under a culture with a decimal comma would give 0,5in, which is not the form the string has today. I format with the invariant culture and a pattern of up to four decimals, so 15 becomes 15in, 1 becomes 1in and 0.5 becomes 0.5in. Trailing zeros vanish too, so 8.50 is written as 8.5in. Four decimals are finer than any margin someone is likely to care about, and they allow a metric sheet to be given as inches: 11.69 by 8.27 passes through unchanged.

Take an export with nothing configured. Under the present lines the string contains PageWidth 15in, PageHeight 8in, MarginTop 0.5in, MarginLeft 1in, MarginRight 1in and MarginBottom 0.5in. Under the new lines it contains the same elements in the same order, with the same two leading spaces before each, so the text is identical character for character. Now take a setup that wants a landscape letter sheet, width 11, height 8.5 and side margins of 0.5. Today it still gets 15in by 8in with one-inch sides, because there is nowhere to put the wish. Afterwards it gets 11in, 8.5in and 0.5in at left and right, with the top and bottom margins still at 0.5in.

Once the sizes are free, some combinations make no sense. With a width of 2 and the default side margins, 1 plus 1 uses up the whole page, and the renderer would be asked to lay out nothing. I refuse that with an InvalidOperationException stating the rule, and the same check covers the height and a zero page size. Negative margins are refused as well, since they would otherwise slip past the sum and inflate the area. The check sits where the string is built, not in the setters, because setters run one at a time and a perfectly good final layout could look wrong halfway through. The defaults leave 13 by 7 inches, so the check never fires for existing users. The exception passes through the existing catch, which rethrows it as it is.

Two comments need to keep pace. The one above the returned model states the fixed size as a fact, and it has to say that the size comes from the properties. The one above DeviceInfo says it is required for landscape, which holds only as long as the width exceeds the height. What I cannot settle here is how the report definition behaves on a narrower sheet: its body probably has a fixed width, so columns may spill onto extra pages, and that still has to be checked with a real rendering before a site relies on a small format.

A test should first pin the default DeviceInfo against the full literal string, since that is the compatibility promise. Beyond that, I would set 11 by 8.5 and look for those values, repeat it under a culture with a decimal comma, and confirm that a width of 2 with default margins and a left margin of -1 both throw. A fake repository returning an empty list is enough for all of them.

@@ -10,6 +10,7 @@
 using JALRINEX.Repository;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace JALRINEX.Business
@@ -20,11 +21,27 @@
         public IClientDetail ClientDetail { get; set; }
         public ITermsChangeRepository Repository { get; set; }
 
+        // Page size and margins of the exported report, in inches.
+        public decimal PageWidth { get; set; }
+        public decimal PageHeight { get; set; }
+        public decimal MarginTop { get; set; }
+        public decimal MarginLeft { get; set; }
+        public decimal MarginRight { get; set; }
+        public decimal MarginBottom { get; set; }
+
         public TermChanges(IAccountExecutive accountExecutive, IClientDetail clientDetail, ITermsChangeRepository repository)
         {
             this.AccountExecutive = accountExecutive;
             this.ClientDetail = clientDetail;
             this.Repository = repository;
+
+            // Default layout: a 15in by 8in landscape page.
+            this.PageWidth = 15m;
+            this.PageHeight = 8m;
+            this.MarginTop = 0.5m;
+            this.MarginLeft = 1m;
+            this.MarginRight = 1m;
+            this.MarginBottom = 0.5m;
         }
 
         public ResultModel GetLookup()
@@ -58,7 +75,7 @@
                 #endregion
 
                 // Only a null reportType defaults to Excel, and rptTermChanges.rdlc is used for
-                // every type, on a 15in by 8in page with one-inch side margins.
+                // every type, on the page described by the page size and margin properties.
                 return new ReportExportModel
                 {
                     FileName = "TermChangesReport",
@@ -67,16 +84,8 @@
                     DataSetName = "TermChangesDataSet",
                     ReportName = "rptTermChanges.rdlc",
                     ReportParametersCollection = reportParamCollection,
-                    //This is required to export report as landscape
-                    DeviceInfo = "<DeviceInfo>" +
-                    "  <OutputFormat></OutputFormat>" +
-                    "  <PageWidth>15in</PageWidth>" +
-                    "  <PageHeight>8in</PageHeight>" +
-                    "  <MarginTop>0.5in</MarginTop>" +
-                    "  <MarginLeft>1in</MarginLeft>" +
-                    "  <MarginRight>1in</MarginRight>" +
-                    "  <MarginBottom>0.5in</MarginBottom>" +
-                    "</DeviceInfo>",
+                    //This is required to export report as landscape, which the default page size is
+                    DeviceInfo = BuildDeviceInfo(),
                 };
             }
             catch (Exception ex)
@@ -85,5 +94,32 @@
                 throw;
             }
         }
+
+        private string BuildDeviceInfo()
+        {
+            // Checked here and not in the setters, as the sizes only make sense together.
+            if (new[] { MarginTop, MarginLeft, MarginRight, MarginBottom }.Min() < 0
+                || PageWidth <= MarginLeft + MarginRight
+                || PageHeight <= MarginTop + MarginBottom)
+            {
+                throw new InvalidOperationException("The report margins must not be negative and must leave a printable area on the page.");
+            }
+
+            return "<DeviceInfo>" +
+                "  <OutputFormat></OutputFormat>" +
+                "  <PageWidth>" + ToInches(PageWidth) + "</PageWidth>" +
+                "  <PageHeight>" + ToInches(PageHeight) + "</PageHeight>" +
+                "  <MarginTop>" + ToInches(MarginTop) + "</MarginTop>" +
+                "  <MarginLeft>" + ToInches(MarginLeft) + "</MarginLeft>" +
+                "  <MarginRight>" + ToInches(MarginRight) + "</MarginRight>" +
+                "  <MarginBottom>" + ToInches(MarginBottom) + "</MarginBottom>" +
+                "</DeviceInfo>";
+        }
+
+        private static string ToInches(decimal value)
+        {
+            // The decimal separator must be a point whatever the current culture is.
+            return value.ToString("0.####", CultureInfo.InvariantCulture) + "in";
+        }
     }
 }
